GetPointsAlongPairLine samples the segment from Point1 but stops short of Point2, so a caller that walks or draws the whole segment has to add the last point itself and watch for duplicates. Let callers ask for Point2 to close the returned points, without ever repeating it. Calls that pass only a step must keep returning exactly what they return today.

GetPointsAlongPairLine sizes its array from count, the number of whole steps that fit in the truncated distance, and starts sampling at Point1. The samples therefore sit at zero, one, two and so on up to count minus one increments, and the far end is left out. The comment beside xStep says so outright. When count is 0 the array holds Point1 alone. Both results suit a caller that only wants spaced samples, but one that wants to cover the segment gets a path with its end missing.

Take (0,0) to (10,0) with step 3. Today the result is (0,0), (3,0), (6,0), which leaves the last 4 units uncovered. With the end point requested it becomes (0,0), (3,0), (6,0), (10,0). A short pair shows the gap more sharply: (0,0) to (2,0) with step 3 gives only (0,0) now, and gives (0,0), (2,0) when the end is asked for.

I want this as a second parameter on an overload, with the existing one-argument method passing false. Always emitting Point2 would change the array length for every present caller, and some of them probably rely on it. An optional parameter on the existing method would replace its signature, which breaks already compiled callers and any use as a one-argument delegate, so a real overload is safer. Raising count by one is no better: in the example above the extra sample would land on x = 9, not on 10, because the increment covers a step and not an even share of the segment. Appending the exact stored point avoids that and any float drift. The last gap can then be longer than a step, which the documentation should state.

The edge case that needs care is duplication. If Point1 and Point2 are equal, the single sample is already the end point. It can also happen on a real segment, since coordinates are truncated toward zero: from (-3,-3) to (0,0) with step 1, the truncated distance is 4, xStep is 0.75, and the fourth sample at -0.75 becomes 0 on both axes. Comparing the last sample with memberPoint2 before appending handles both cases. The array is never empty, so reading its last element is safe. A step of 0 still throws DivideByZeroException whichever value the flag has, because the division comes first.

Two comments need rewording, since they speak of what is returned and emitted as though sampling were the whole story. Tests should pin the step 3 example with the flag on and off, the one-argument call matching the false case, the segment shorter than a step, the coincident pair returning one point, and the (-3,-3) case returning four points with a single (0,0) at the end.

@@ -83,7 +83,24 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Samples points along the line of the pair, starting at Point1 and leaving out Point2.
+        /// </summary>
+        /// <param name="step">The distance between two samples.</param>
+        /// <returns>The sampled points.</returns>
         public Point[] GetPointsAlongPairLine(int step)
+        {
+            return this.GetPointsAlongPairLine(step, false);
+        }
+
+        /// <summary>
+        /// Samples points along the line of the pair, optionally closing the result with Point2.
+        /// The gap before the closing point can be longer than one step.
+        /// </summary>
+        /// <param name="step">The distance between two samples.</param>
+        /// <param name="includeEndPoint">Whether the result must end with Point2.</param>
+        /// <returns>The sampled points.</returns>
+        public Point[] GetPointsAlongPairLine(int step, bool includeEndPoint)
         {
             // Distance is truncated before the division, so count is the number of whole steps
             // that fit. A step of 0 throws DivideByZeroException at this integer division.
@@ -92,13 +109,14 @@
 
             float fStep = totalDistance / (float)step;
 
-            // When the segment is shorter than one step, count is 0 and a one-element array
-            // holding Point1 is returned, so the result is never empty.
+            // When the segment is shorter than one step, count is 0 and Point1 is the only
+            // sample, so the result is never empty.
             Point[] points = new Point[count > 0 ? count : 1];
             if (count > 0) {
                 // Dividing the whole delta by fStep makes each increment cover step units of
                 // length. For (0,0) to (10,0) with step 3: totalDistance is 10, count is 3, fStep
-                // is about 3.333 and xStep is 3, giving x = 0, 3, 6. Point2 itself is not emitted.
+                // is about 3.333 and xStep is 3, giving x = 0, 3, 6. The sampling stops short of
+                // Point2, which is only appended below on request.
                 float xStep = (memberPoint2.X - memberPoint1.X) / fStep;
                 float yStep = (memberPoint2.Y - memberPoint1.Y) / fStep;
                 
@@ -115,6 +133,13 @@
                 points[0] = memberPoint1;
             }
 
+            // The last sample can already equal Point2, either because both points coincide or
+            // because truncation toward zero moved it there; Point2 is not repeated then.
+            if (includeEndPoint && points[points.Length - 1] != memberPoint2) {
+                Array.Resize(ref points, points.Length + 1);
+                points[points.Length - 1] = memberPoint2;
+            }
+
             return points;
         }
 
